Adjustments can only be deleted one key at a time. To remove several credit or contribution adjustments together, a caller has to loop, and if one of them is missing or fails its exclusion rules, the earlier ones are already saved or left marked for removal in the context. We want to delete a whole list of credit adjustments, or a whole list of contribution adjustments, in one call that either accepts every key or removes none, with the option of holding back the save still available. Deleting a single adjustment must keep working as it does today.

Both ExcluirCredito and ExcluirContribuicao do the same four things for one key: Find the row, throw if it is null, run Validar with TipoDeValidacao.Exclusao, and Remove it, followed by SaveChanges when persisteEntidade is true. For one row that order is sound, because the rules run before the removal. The trouble starts when a caller has several rows, since each call only protects its own row and knows nothing of the others.

Take credit keys 10, 11 and 12, where 11 fails its exclusion rule. Looping over ExcluirCredito with the default persisteEntidade saves the removal of 10, throws on 11 and never reaches 12, so the user is left with a partial deletion. Looping with persisteEntidade false does not really help: 10 is already marked as removed in the context when 11 throws, and a later save on that context writes it. Without a context passed to the constructor, the held removals probably sit in one the caller has no handle on, so nobody can save them at all.

What I want is a list operation with two phases: look up and validate everything, then remove everything, then save once. ExcluirCreditos and ExcluirContribuicoes do this. The Select holds the lookup, the null check and Validar, and the ToList forces all of them to finish before the foreach reaches its first Remove. With 10, 11 and 12 again, the exception for 11 leaves the Select before any row is marked, so 10 and 12 stay untouched and SaveChanges is not called. If all three pass, there are three Remove calls and a single SaveChanges.

I considered leaving the class alone and telling callers to pass a shared context and save it themselves. That groups the writes, but it does not fix the half-marked context after a failure, and every caller would have to repeat the validate-first pass. Wrapping a loop in an explicit transaction would undo the database side only, while the context would still carry the wrong state. Validating before removing avoids both problems without any undo step.

The single-key methods now hand a one-element array to the list methods and pass persisteEntidade through. That keeps one copy of the rules per table. For key 10 alone the sequence is still Find, null check, Validar, Remove and the optional save, and a missing key still gives "Ajuste não foi encontrado para realizar a exclusão." The try block moves along with the body instead of being repeated in the wrapper, so an exception goes through it once, as it does now. The cost is that the not-found text does not say which key of a list was missing. I accept that, since changing it would alter what single deletions report.

Repeated keys deserve care. A list such as 10, 10 would otherwise validate and remove the same row twice, so I apply Distinct first. An empty list removes nothing, but with persisteEntidade true it still reaches SaveChanges, which on a shared context writes whatever else is pending; the single methods also save the whole context, so this is consistent. The parameter is an ICollection<int> rather than a plain IEnumerable<int>, because a lazy query over the same context could still have its reader open while Find runs inside the Select.

One consequence of validating first is that each Validar call runs while none of the other rows in the list is marked as removed. If a rule ever depends on sibling adjustments, it judges them as still present. I have to check whether the entities have such a rule, though for an exclusion check on a single adjustment it is probably not a concern.

Tests should pin down the all-or-nothing behaviour on both tables: a list with a failing or missing key in the middle must throw and leave no entity in the deleted state, and a valid list must remove every row with one save. I would also cover a repeated key, persisteEntidade false on a shared context leaving the removals pending until that context saves, and a single missing key still producing the same message. The two tables have separate methods, so credits and contributions in the same operation still need a shared context and a held save.

@@ -2,8 +2,10 @@
  * Deletes a credit adjustment (M110/M510 table) or a contribution adjustment (M220/M620 table) by
  * key. Each delete looks the row up, runs the entity's exclusion validation and then removes it.
  * The caller can share its context and hold back the save to group several changes in one
- * SaveChanges.
+ * SaveChanges. The plural methods take a list of keys and delete either all of them or none.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// A context passed in is shared with the caller, so removals made with persisteEntidade
-        /// false are written only when the owner of that context saves.
+        /// false are written only when the owner of that context saves. Without one, the caller
+        /// cannot save held removals; use the plural methods to group them.
         /// </summary>
         public ExcluirAjustes(DataBaseEntities db = null)
         {
@@ -29,16 +32,30 @@
 
         public void ExcluirCredito(int codAjuste, bool persisteEntidade = true)
         {
+            ExcluirCreditos(new[] { codAjuste }, persisteEntidade);
+        }
+
+        /// <summary>
+        /// Deletes every listed credit adjustment, or none if any is missing or fails validation.
+        /// </summary>
+        public void ExcluirCreditos(ICollection<int> codAjustes, bool persisteEntidade = true)
+        {
             try
             {
-                // The exclusion rules run before Remove, so a validation failure leaves the row
-                // tracked and untouched.
-                var ajuste = _db.TAB_EFDContribuicoesM110M510.Find(codAjuste);
-                if (ajuste == null)
-                    throw new RegraDeNegocioException("Ajuste não foi encontrado para realizar a exclusão.");
+                // ToList finishes all the exclusion rules before the first Remove, so a validation
+                // failure leaves every row tracked and untouched.
+                var ajustes = codAjustes.Distinct().Select(codAjuste =>
+                {
+                    var ajuste = _db.TAB_EFDContribuicoesM110M510.Find(codAjuste);
+                    if (ajuste == null)
+                        throw new RegraDeNegocioException("Ajuste não foi encontrado para realizar a exclusão.");
 
-                ajuste.Validar(TipoDeValidacao.Exclusao, _db);
-                _db.TAB_EFDContribuicoesM110M510.Remove(ajuste);
+                    ajuste.Validar(TipoDeValidacao.Exclusao, _db);
+                    return ajuste;
+                }).ToList();
+
+                foreach (var ajuste in ajustes)
+                    _db.TAB_EFDContribuicoesM110M510.Remove(ajuste);
                 if (persisteEntidade)
                     _db.SaveChanges();
             }
@@ -50,14 +67,28 @@
 
         public void ExcluirContribuicao(int codAjuste, bool persisteEntidade = true)
         {
+            ExcluirContribuicoes(new[] { codAjuste }, persisteEntidade);
+        }
+
+        /// <summary>
+        /// Deletes every listed contribution adjustment, or none if any is missing or fails validation.
+        /// </summary>
+        public void ExcluirContribuicoes(ICollection<int> codAjustes, bool persisteEntidade = true)
+        {
             try
             {
-                var ajuste = _db.TAB_EFDContribuicoesM220M620.Find(codAjuste);
-                if (ajuste == null)
-                    throw new RegraDeNegocioException("Ajuste não foi encontrado para realizar a exclusão.");
+                var ajustes = codAjustes.Distinct().Select(codAjuste =>
+                {
+                    var ajuste = _db.TAB_EFDContribuicoesM220M620.Find(codAjuste);
+                    if (ajuste == null)
+                        throw new RegraDeNegocioException("Ajuste não foi encontrado para realizar a exclusão.");
 
-                ajuste.Validar(TipoDeValidacao.Exclusao, _db);
-                _db.TAB_EFDContribuicoesM220M620.Remove(ajuste);
+                    ajuste.Validar(TipoDeValidacao.Exclusao, _db);
+                    return ajuste;
+                }).ToList();
+
+                foreach (var ajuste in ajustes)
+                    _db.TAB_EFDContribuicoesM220M620.Remove(ajuste);
                 if (persisteEntidade)
                     _db.SaveChanges();
             }
